On the last onboarding step, tapping a second routine, or the same one twice, before the view goes away sends another creation request, so the user can end up with two premade schedules. Only the first pick should count: later taps should do nothing at all while it is being created or once it has succeeded. If creation fails, picking again must still work.

OnPremadeSchedule starts a background task on every call and has no memory of an earlier one. The comment above Task.Run says that the request is not awaited and that navigation and closing happen before it finishes, so nothing here holds back a second tap that arrives while the view can still be touched. How long that window lasts depends on how HideOnboardingPage takes the page down, which I still have to check, but this method should not rely on it being instant.

Take a tap on the morning routine followed quickly by one on the school routine. Today CreatePremadeSchedule runs once with Routine.Morning and once with Routine.School, and the navigation and closing steps run twice too. What the server does with two requests is not settled here; probably it creates both schedules, which is not what someone picking one of three options wants. With the new check, the first call sets routinePicked to true and carries on as before, while the second finds it true and returns before any request, navigation or closing.

The flag cannot simply stay set forever, because a failed request leaves the user with no schedule. I therefore clear it whenever the request does not succeed. Starting success at false and clearing in a finally block covers both ways of failing: CreatePremadeSchedule returning false, and it throwing. For a false result the flag is cleared before the existing success check is reached, so another pick is already possible by the time the failure is handled. An exception still leaves the task exactly as it does now; I only make sure it does not lock the view. After a success the flag stays true, since clearing it then would reopen the gap for a late tap on a view that is still closing.

I prefer this to disabling the three tap targets, which would need changes to the markup and a hop back to the main thread to enable them again. A single check in the shared method covers all three handlers. Taps arrive on the main thread, so the check and the set cannot race with each other and a plain bool is enough for that part. The clearing happens on a background thread, though, so I mark the field volatile to make sure the next tap sees it. Keeping the flag per instance fits how the step is used: OnboardingPage constructs a new OnboardingLastView for it, so a fresh view starts with nothing picked.

A test should pin down that two quick taps with different routines give one request, carrying the first routine, and close onboarding once. It should also show that a tap after a false result sends a new request, that the same holds after an exception, and that a tap after a success sends none. The single-tap path should keep its present behaviour, with navigation and closing not waiting for the server.

@@ -27,6 +27,13 @@
         /// The owning page, kept so this last step can close onboarding through HideOnboardingPage.
         /// </summary>
         private OnboardingPage onboardingPage;
+
+        /// <summary>
+        /// True from the first accepted pick on, so that further taps do not create a second
+        /// schedule. Reset only when the creation fails. Volatile because it is set on the main
+        /// thread and reset on a background one.
+        /// </summary>
+        private volatile bool routinePicked;
 
         public OnboardingLastView(OnboardingPage onboardingPage)
         {
@@ -62,12 +69,34 @@
 
         private void OnPremadeSchedule(HttpPremadeSchedule.Routine routine)
         {
+            // The view can still receive taps while onboarding closes; only the first pick counts.
+            if(routinePicked)
+            {
+                return;
+            }
+
+            routinePicked = true;
+
             // The request runs on a background task that is not awaited, so the navigation below
             // and the closing of onboarding happen before it finishes. On success an application
             // sync starts; on failure a no-internet alert banner is shown.
             Task.Run(async () => {
 
-                bool success = await HttpPremadeSchedule.CreatePremadeSchedule(routine);
+                bool success = false;
+
+                try
+                {
+                    success = await HttpPremadeSchedule.CreatePremadeSchedule(routine);
+                }
+                finally
+                {
+                    // Nothing was created, whether by a failed call or an exception, so the user
+                    // may pick again.
+                    if(!success)
+                    {
+                        routinePicked = false;
+                    }
+                }
 
                 if(success)
                 {
